When the payment server answers a POST with an HTTP error status, PostForEntity throws an exception that carries only the generic status message. The text the server sent to explain the refusal is thrown away, so a rejected payment or refund looks the same whatever the cause. The start of that text should follow the existing message, in the exception and the console line, cut to a reasonable length. Failures without any reply text keep today's message. A response should also be closed when the POST fails, not only when everything goes well.

PostForEntity treats every failure alike. Whatever goes wrong between opening the request stream and closing the response lands in one catch for Exception, which prints e.Message and throws a new Exception built from e.Message and the inner exception's message. For a refused connection that is about all there is to say. For a server that did answer, but with an error status, it is not.

The cause lies in how HttpWebRequest reports such answers. GetResponse does not return a response for a 4xx or 5xx status; it throws a WebException, and the server's reply hangs off that exception's Response property. The present catch never looks there. The new exception does not carry the old one as its inner exception either, so once it leaves this method the reply is out of reach for any caller.

That matters because of what goes through this method. Submit posts to the micropay, refund, orderquery and refundquery paths with it. A gateway that refuses such a call with an error status probably says why in the body, and that sentence separates a bad amount from a wrong field or an outage. Today all of them collapse into the status line.

Take a server that answers 400 with the body {"msg":"bad amount"}. Under the present lines the exception reads, on an English system, "The remote server returned an error: (400) Bad Request." and nothing more. Under the new lines it reads the same sentence, then a space, then {"msg":"bad amount"}. The console line gets the same addition after its existing prefix.

I add a catch for WebException ahead of the general one and leave the general one as it is. The order is required, since WebException derives from Exception and the compiler rejects the reverse. Keeping the old catch means that an IOException while reading the reply, for example, still produces exactly the message it produces now.

The other obvious route is to return the error body as if it were a normal result. I reject that. Callers today get an exception for an error status, and some of them probably rely on it to treat the payment as not confirmed. Handing them a proxy's HTML page as a string to parse would be a worse surprise than the missing text. Throwing a new exception type would be cleaner for callers who want to branch, but nobody needs it to get the explanation, and the method throws plain Exception throughout.

The reply text goes at the end of the message, after the two parts that are there already. Anything that checks how the message begins, or searches it for a fragment, keeps working. Code that compares the whole message for equality would notice, but only for error statuses with a body, and that is precisely the difference wanted here.

An error body is not always a short JSON object. A gateway or proxy in between may send a full HTML page, and that has no place whole in an exception message. I cap the text at 500 characters. The buffer holds one character more than the cap, so a reply of exactly 500 characters is kept without a mark, while a page of 600 comes out as its first 500 characters followed by three dots. Line breaks become spaces so that the message stays on one line.

Several cases have to yield nothing extra. On a timeout or a failed connection the Response property is null, so the helper returns an empty string and the message is what it is today: "The operation has timed out" stays just that. An error status with an empty or blank body also adds nothing, not even the separating space, because the text is trimmed and tested before the space is put in front.

Reading the error reply can itself fail if the connection breaks off. That second failure must not replace the first, because the HTTP status is the thing the caller has to learn. So the helper swallows an exception during the read and uses whatever earlier reads delivered. The file already has an empty catch in this spirit around the timeout setting, and here I state the reason in a comment.

Closing needs attention as well. At present res.Close() is the last statement in the try, so any exception while the reply is being read skips it. I declare res before the try and close it in a finally, guarded because it is still null when GetResponse throws. The error response is a separate object reached through the exception, so the helper closes that one itself, whether or not the read succeeds. On the normal path the reader is still closed first and the response after it, as now. The one shift is that an exception from that final Close would no longer pass through the catch, which I accept as very unlikely.

I read the error body as UTF-8, the same encoding the normal reply is read with. A proxy page in another encoding may show a few replacement characters, which is tolerable in a diagnostic text. Honouring the charset header would only make sense if the normal reply did so too, and changing that could alter results callers get today. The comment at the top of the file gains a sentence on the new behaviour, since it describes what the methods do.

Tests would need a small local listener. They should pin down that a 400 with a short body gives the old message plus a space and the body, that a 500 with an empty body gives the old message alone, that 500 characters come back whole and 501 are cut and marked, and that a timeout message is untouched. A normal 200 reply should still return the same string as before. One more case should send a 200 whose body stops short of its declared length and check that an exception still comes out.

@@ -2,7 +2,8 @@
  * Posts a string as a UTF-8 JSON body and returns the reply text, and offers separate static
  * helpers that build strings for signing: a lowercase hex MD5 digest, a key=value query string
  * from a sorted dictionary, and an RSA signature using SHA256. The methods share no state. The
- * POST timeout is read from the TimeOut app setting on every call.
+ * POST timeout is read from the TimeOut app setting on every call. A POST that is answered with an
+ * HTTP error status throws, and the message ends with the start of the server's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class WebUtil
     {
+        // Longest part of an error reply, in characters, that is put into an exception message. An
+        // error reply can be a whole HTML page from a proxy.
+        private const int MaxErrorReplyLength = 500;
+
         public static String PostForEntity(String url, String param)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -47,12 +52,14 @@
             // request stream is opened.
             webRequest.ContentLength = paramBytes.Length;
             String result = "";
+            // Declared outside the try so that it is also closed when reading the reply fails.
+            HttpWebResponse res = null;
             try
             {
                 Stream reqStream = webRequest.GetRequestStream();
                 reqStream.Write(paramBytes, 0, paramBytes.Length);
                 reqStream.Close();
-                HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse();
+                res = (HttpWebResponse)webRequest.GetResponse();
                 Stream rspStream = res.GetResponseStream();
                 String tempStr = "";
                 StreamReader reader = new StreamReader(rspStream, System.Text.Encoding.UTF8);
@@ -63,7 +70,14 @@
                     result = result + tempStr;
                 }
                 reader.Close();
-                res.Close();
+            }
+            catch (WebException e)
+            {
+                // GetResponse throws on an HTTP error status; the server's reply is then attached
+                // to the exception.
+                String reply = ReadErrorReply(e.Response);
+                System.Console.WriteLine("post请求报错：" + e.Message + reply);
+                throw new Exception(e.Message + e.InnerException?.Message + reply);
             }
             catch (Exception e)
             {
@@ -71,7 +85,57 @@
                 throw new Exception(e.Message + e.InnerException?.Message);
 
             }
+            finally
+            {
+                if (res != null)
+                {
+                    res.Close();
+                }
+            }
             return result;
+        }
+
+        // Returns the start of an error reply on one line, with a space in front, and closes the
+        // response. The result is empty when there was no reply (a timeout, a refused connection)
+        // or when the reply holds no text.
+        private static String ReadErrorReply(WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+            {
+                return String.Empty;
+            }
+            // One character more than is kept, to tell a reply that fits from one that is cut.
+            char[] buffer = new char[MaxErrorReplyLength + 1];
+            int length = 0;
+            try
+            {
+                StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8);
+                int read;
+                while (length < buffer.Length && (read = reader.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            catch
+            {
+                // The HTTP error itself is what the caller must see, so a reply that breaks off
+                // only shortens the text.
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+            String text = new String(buffer, 0, Math.Min(length, MaxErrorReplyLength));
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (length > MaxErrorReplyLength)
+            {
+                text += "...";
+            }
+            return " " + text;
         }
 
         public static String GetMD5uTF8(String data, String charset)
